The three row-range reports need a range typed exactly right. If the end row is left empty, nothing prints and the run ends in a conversion error, although someone who fills in only the start row most likely wants that one row. If the larger row number is typed first, the two numbers go to the report queries backwards. Please let an empty end row mean just the start row, and accept the two numbers in either order, showing the range actually used in the boxes. An empty start row or text that is not a number should keep failing as it does now.

The three reports take their bounds straight from the text of ntb_az and ntb_ta. print_obdato and print_totcast hand them to printtotcast_sumnumb, and print hands them to printtotview_sumnumb, each through Convert.ToInt32(Convert.ToDecimal(...)). Nothing beside those calls looks at the pair as a range. Each box is converted separately, so an empty box is a conversion failure, and two numbers in the wrong order pass through unnoticed.

The empty end is the clearer of the two gaps. Convert.ToDecimal on an empty string throws a FormatException, and the comment at the top of print_obdato says that an empty bound ends in the catch with a message and a log entry. With "12" in ntb_az and nothing in ntb_ta, the user therefore gets an error where a one-row report is the obvious reading. The reversed pair is quieter: "20" and "5" become first argument 20 and second argument 5. What the query then returns depends on code behind RptClass, but a from-to condition probably matches no rows, which would give a report with empty totals.

I want one rule for all three reports, so I put it in a small private method, set_range_order, and call it immediately before the first use of the bounds in each. It works on the boxes themselves. The alternative is to return two integers and replace every conversion, but the same boxes are probably read again further down when the report rows are fetched. Correcting the text once keeps the totals and the rows on the same range without touching each read, and it lets the user see which range is printed.

The order of the checks matters. The method first tries to parse ntb_az and returns if that fails, before it considers the end box. That way an empty or unreadable start is never copied into ntb_ta, and the existing conversion still throws for it as it does today. Only with a readable start does an empty end take the start's text. An end that holds something other than a number is also left alone, so the conversion still rejects it. I do not want the new method to swallow bad input or add a second message of its own.

For the parsing I use decimal.TryParse with just the string and the out parameter, because it accepts the same number style and current culture as Convert.ToDecimal on a string. The two therefore agree on what counts as a number. The comparison is made on decimals, before the rounding to int. That is harmless: "2.5" and "2" get swapped, yet both become 2 afterwards. When the bounds are swapped, the original strings move across as typed, so the rounding described in the print_obdato comment still applies to each.

With the new lines, "12" and an empty end put "12" in both boxes and the call receives 12 and 12. "20" and "5" become "5" and "20", and the call receives 5 and 20. A pair already in order, such as "5" and "20", or an equal pair, passes through with neither box written to. The print_obdato comment needs a correction too, since an empty end bound no longer counts as a failure while an empty start still does.

Writing to the boxes has one consequence to check: if either box has a text-changed handler, it will now run during printing when a range is corrected. It is also worth confirming that a cleared end box really reads as an empty string and not as "0". In the latter case, "12" and "0" would be treated as a reversed pair and give 0 to 12 instead of a single row.

A test should pin down the arguments that reach the totals call for an empty end, a reversed pair, an ordered pair and an equal pair, in each of the three reports. It should also confirm that an empty start with a filled end, and letters in either box, still raise the conversion error and leave both boxes unchanged.

@@ -268,13 +268,46 @@
             }
         }
 
+        /// <summary>
+        /// Prepares ntb_az and ntb_ta before a range report reads them. An empty end bound takes
+        /// the start bound, so only that row is printed, and bounds typed in reverse order are
+        /// swapped. The boxes themselves are changed, so they show the range that is printed.
+        /// </summary>
+        private void set_range_order()
+        {
+            decimal az;
+            decimal ta;
+
+            // An empty or non-numeric start is left as it is, and so is a non-numeric end; the
+            // Convert calls of the report then reject it.
+            if (!decimal.TryParse(ntb_az.Text, out az))
+                return;
+
+            if (ntb_ta.Text.Trim() == "")
+            {
+                ntb_ta.Text = ntb_az.Text;
+                return;
+            }
+
+            if (!decimal.TryParse(ntb_ta.Text, out ta))
+                return;
+
+            if (az > ta)
+            {
+                string larger = ntb_az.Text;
+                ntb_az.Text = ntb_ta.Text;
+                ntb_ta.Text = larger;
+            }
+        }
+
         //---------------چاپ تفصیلی حسابهای معین
         private void print_obdato()
         {
             // Prints the printtotcastreport_obdato template for the row range. Both bounds are
             // parsed as decimals and then converted to int, which rounds halves to even: "12.6"
-            // becomes 13 and "2.5" becomes 2. Any failure, including an empty or non-numeric
-            // bound, ends in the catch with a message and a log entry.
+            // becomes 13 and "2.5" becomes 2. An empty end bound means the start row alone. Any
+            // failure, including an empty start or a non-numeric bound, ends in the catch with a
+            // message and a log entry.
             Int32 printoption;
             Stimulsoft.Report.StiReport streport;
             string rpath;
@@ -292,6 +325,7 @@
                 DataTable dtt = Objrpt.Get_title();
 
                 DataSet dssum = new DataSet();
+                set_range_order();
                 dssum = Objrpt.printtotcast_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)),
                     Convert.ToInt32(a1.tb_17.Text));
 
@@ -355,6 +389,7 @@
                     DataTable dtt = Objrpt.Get_title();
 
                     DataSet dssum = new DataSet();
+                    set_range_order();
                     dssum = Objrpt.printtotcast_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)),
                         Convert.ToInt32(a1.tb_17.Text));
 
@@ -480,6 +515,7 @@
             RptClass Objrpt = new RptClass();
             DataTable dtt = Objrpt.Get_title();
             DataSet dssum = new DataSet();
+            set_range_order();
             dssum = Objrpt.printtotview_sumnumb(Convert.ToInt32(Convert.ToDecimal(ntb_az.Text)), Convert.ToInt32(Convert.ToDecimal(ntb_ta.Text)),
                 Convert.ToInt32(a1.tb_17.Text));
 
